Completing a field on a page moves focus to the next registered field, but completing the last one does nothing. The user has to close the keyboard, find the save or login button and tap it. A page that wants the final field to submit has to work out for itself which field is last, repeating the rule the base page already applies.

Let a content page say, from XAML or from its own code, what should happen when there is no further field to move to. Pages that say nothing must behave as they do now, and so must popups.

The gap is in `EntryCompleted`. It asks the registered views for the first one that is enabled and whose TabIndex is at least one above the sender's, and the only thing it does with the answer is guarded by `if (_view != null)`. When the answer is null, the method ends silently. That null is useful information, because it means the user has just finished the last field that can be reached, and today it is thrown away.

A page cannot easily recover it from outside. `EntryCompleted` returns void and `OnEntryCompleted` just casts the sender and passes it on, so neither tells the page that nothing was found. A page that wants to submit on its last field has to attach a separate handler to a field it believes is last, or repeat the search over `Views`. The first goes wrong as soon as the last field gets disabled, and the second duplicates a rule that belongs here.

The need is therefore a hook at the point where the search comes back empty. I want it usable in two ways. Pages here are largely XAML pages with view models, so a bindable command is the natural form: the page binds it to whatever its save button already uses. Some pages will need code instead, for example to look at which field finished, so the hook itself is a virtual method, `OnLastEntryCompleted`, which receives the completed view. Its base version executes the command.

For the command I follow the shape Xamarin.Forms itself uses: `LastEntryCompletedCommand` with a companion `LastEntryCompletedCommandParameter`, both backed by bindable properties. The parameter goes to `CanExecute` and to `Execute` alike, so a command that decides on its parameter gives a consistent answer. I do not substitute the completed view when the parameter is null, because a typed command expecting something else would then receive an object its author never asked for. Anyone who needs the view has the override.

The main choice is where to trigger this. `OnEntryCompleted` looks tempting, since it is an instance method on the page, but it does not know the result of the search. It would have to search a second time, or `EntryCompleted` would have to return something. It would also miss any page that calls the extension directly from its own handler, which a public extension invites. Triggering inside `EntryCompleted` covers both routes with a single search.

Changing `EntryCompleted` to return a bool would be another way, leaving each page to react. I reject it because every page would then need its own handler to read the result, which is most of the boilerplate I want to remove. It would also alter the signature of a public method for no real gain, so it stays void.

The extension works on `IBaseContentPage`, and popups share it through that interface. Adding a member to the interface would force every implementer to supply it, popups included, and this need is about content pages. So the null branch tests whether the page is a `BaseContentPage` and calls the hook only then. A popup falls through that test and does nothing, exactly as it does now. The hook is `protected internal` so that the static class can reach it while pages can still override it.

Take a page with three enabled fields at TabIndex 1, 2 and 3, registered in that order, with the command bound. Completing the field at 1 looks for a TabIndex of at least 2 and focuses the second field, under the present lines and under the new ones. Completing the field at 3 looks for at least 4 and finds nothing. At present the method simply ends there; with the hook, the command is asked whether it can execute and, if so, runs once.

Now disable the third field on the same page. Completing the field at 2 looks for at least 3, but the only candidate fails the `IsEnabled` test, so the result is null again. Today nothing happens. With the hook, the command runs from the second field, which is right, since the user has no other field to fill in. A handler pinned to the third field would never fire in this state, and that is the strongest argument for tying the behaviour to the search.

Some arrangements can surprise, and they follow from the search rule, not from the hook. If fields with TabIndex 5 and 3 are registered in that order, completing a field at 2 focuses the one at 5, and completing that one runs the command although the field at 3 was passed over. If all fields share one TabIndex, none is ever above the sender, so the command runs after each of them. A field that was never registered cannot be found either. I do not change the search, because existing pages may depend on its order, but the comment on `AddView` should spell out these conditions, since they matter more once something is submitted at the end.

Visibility is a related limit. The predicate looks at `IsEnabled` and not at `IsVisible`, so a hidden but enabled field with a higher TabIndex still counts as the next one and the command does not run. Skipping hidden views would be sensible, but it would change where focus goes on pages that never asked for the new behaviour. I leave it alone and say in the comment that such a field should be disabled as well.

A command that cannot execute is skipped without any message. That matches a disabled button, and it is also how a view model can guard against a second submission while the first is still in progress. Exceptions thrown by a command are not caught, because swallowing a failed save in a base class would hide it from the page that should deal with it.

Compatibility rests on the defaults. Both bindable properties start as null, so on a page that sets nothing the hook finds no command and returns. Many pages derive from this class, and others fetch their view model through `GetViewModel`; none of them has to change, since everything here is additive. The one theoretical clash is a page that already declares a member with one of the new names, which I consider unlikely given how specific they are, though a build will confirm it. The comments that say focus simply stays put when nothing matches need extending so they remain true.

Tests should pin down the boundary. With fields at 1, 2 and 3, completing the first must not run the command and completing the third must run it exactly once with the configured parameter. Further cases are a disabled last field, a command whose `CanExecute` returns false, a page with no command, an override that receives the completed view, and an `IBaseContentPage` that is not a `BaseContentPage`, where an empty search must remain harmless.

@@ -3,7 +3,8 @@
  * colors toolbar icons and the page background from a layout JSON stored in preferences each time
  * the toolbar items change. It also keeps a list of views that the EntryCompleted extension walks
  * to move focus when an Entry completes, and BasePopupPage shares that extension through
- * IBaseContentPage.
+ * IBaseContentPage. When no view is left to focus, a BaseContentPage can run a command or react in
+ * an override of OnLastEntryCompleted; popups do not take part in that.
  */
 using ProdutoEntities.Entities;
 using Xamarin.Essentials;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using System.Collections.Specialized;
 using SyraBex.Models;
@@ -25,6 +27,23 @@
 {
     public abstract class BaseContentPage : ContentPage, IBaseContentPage
     {
+        /// <summary>
+        /// Bindable property behind LastEntryCompletedCommand. It is null by default, so a page
+        /// that does not set it does nothing after its last entry.
+        /// </summary>
+        public static readonly BindableProperty LastEntryCompletedCommandProperty = BindableProperty.Create(
+            nameof(LastEntryCompletedCommand),
+            typeof(ICommand),
+            typeof(BaseContentPage));
+
+        /// <summary>
+        /// Bindable property behind LastEntryCompletedCommandParameter.
+        /// </summary>
+        public static readonly BindableProperty LastEntryCompletedCommandParameterProperty = BindableProperty.Create(
+            nameof(LastEntryCompletedCommandParameter),
+            typeof(object),
+            typeof(BaseContentPage));
+
         List<View> _Views = new List<View>();
 
         public BaseContentPage()
@@ -68,6 +87,26 @@
 
         public string Name => GetType().Name;
 
+        /// <summary>
+        /// Command executed when an Entry completes and there is no further view to focus, for
+        /// example to save the form from the keyboard.
+        /// </summary>
+        public ICommand LastEntryCompletedCommand
+        {
+            get => (ICommand)GetValue(LastEntryCompletedCommandProperty);
+            set => SetValue(LastEntryCompletedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Parameter handed to LastEntryCompletedCommand, both when asking whether it can execute
+        /// and when executing it.
+        /// </summary>
+        public object LastEntryCompletedCommandParameter
+        {
+            get => GetValue(LastEntryCompletedCommandParameterProperty);
+            set => SetValue(LastEntryCompletedCommandParameterProperty, value);
+        }
+
         public List<View> Views
         {
             get => _Views;
@@ -87,7 +126,10 @@
 
         /// <summary>
         /// Registration order matters, because EntryCompleted takes the first matching view in list
-        /// order, not the one with the lowest TabIndex.
+        /// order, not the one with the lowest TabIndex. A page that uses LastEntryCompletedCommand
+        /// should register all its fields in ascending order, each with its own TabIndex;
+        /// otherwise the command can run before every field was visited. A hidden field still
+        /// counts as the next one unless it is disabled too.
         /// </summary>
         public void AddView(View view)
         {
@@ -108,6 +150,24 @@
             var view = sender as View;
             this.EntryCompleted(view);
         }
+
+        /// <summary>
+        /// Called by EntryCompleted when no registered view is left to focus. The base version
+        /// executes LastEntryCompletedCommand. A page can override it to react in code; an
+        /// override that does not call the base version leaves the command unused.
+        /// </summary>
+        /// <param name="entry">The view that has just completed.</param>
+        protected internal virtual void OnLastEntryCompleted(View entry)
+        {
+            var _command = LastEntryCompletedCommand;
+            var _parameter = LastEntryCompletedCommandParameter;
+
+            // A command that cannot execute is skipped silently, like a disabled button.
+            if (_command != null && _command.CanExecute(_parameter))
+            {
+                _command.Execute(_parameter);
+            }
+        }
     }
 
     public static class BaseContentPageExtensions
@@ -115,7 +175,8 @@
         /// <summary>
         /// Moves focus to the first registered, enabled view whose TabIndex is at least one above
         /// the sender's. Example: with sender TabIndex 2 and views registered with TabIndex 5 then
-        /// 3, the view with 5 is focused. If nothing matches, focus stays put.
+        /// 3, the view with 5 is focused. If nothing matches, focus is not moved and a
+        /// BaseContentPage gets a call to OnLastEntryCompleted; any other page does nothing.
         /// </summary>
         public static void EntryCompleted(this IBaseContentPage page, View entry)
         {
@@ -123,7 +184,16 @@
 
             var _view = page.Views.FirstOrDefault(view => view.TabIndex >= _index && view.IsEnabled);
 
-            if (_view != null)
+            if (_view == null)
+            {
+                // Popups share this extension through IBaseContentPage but have no last-entry
+                // action.
+                if (page is BaseContentPage _contentPage)
+                {
+                    _contentPage.OnLastEntryCompleted(entry);
+                }
+            }
+            else
             {
                 _view.Focus();
 
